The Name setter on FieldObject spreads one simple rule over two nested conditions and prepares its character check even for values that skip it. Make the rule readable as a single decision, so it is easier to maintain, without changing which names are accepted or refused.

The setter applies one rule: a name holding anything other than an ASCII digit or letter is refused with a message box, and everything else is stored. Today that takes a Regex object constructed on every assignment, an outer test with string.IsNullOrEmpty, and an inner test with IsMatch. The object is built even when the value is null or empty and the outer test then ignores it. The refusal branch ends up two levels deep, which makes a small rule look like two.

The outer test covers more than it needs to. The pattern [^0-9a-zA-Z] has to consume one character, so it can never match an empty string; only null needs guarding, because IsMatch throws on a null input. A null check joined to the match by a short-circuiting && therefore says the same thing in one condition. I use the static Regex.IsMatch with the same pattern and no options, which matches the way the instance is constructed now, and import System.Text.RegularExpressions so the condition stays short. A separate validation method would also work, but with a single condition in a single setter it would only move the rule away from where it is read.

Taking "Cust_ID" as an example, the present lines match the underscore, show "Cust_ID is not a valid name." and return before the assignment. The new condition is true for the same reason and leads to the same dialog and return. For "", the present code skips the inner test and stores it; the new code runs the match, gets false and stores it. Null stops at the first half of the condition and is stored as well.

FieldObjectCollection names this type in an XmlInclude attribute, so names probably also arrive here through XML deserialization, which is one more reason to leave the outcomes alone. A test should pin down that null, "" and "Cust1" are stored. The refusal path opens a modal dialog, so checking that "Cust_ID" leaves the old name in place needs that dialog dismissed.

@@ -6,6 +6,7 @@
  * compare-and-swap loop.
  */
 using Brasatro.Talsavio.CMSGlobal.Events;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Brasatro.Talsavio.CMSGlobal.Configuration
@@ -157,18 +158,15 @@
             {
                 // Matches any single character that is not an ASCII digit or letter, so one space,
                 // underscore or accented letter is enough to reject the value.
-                System.Text.RegularExpressions.Regex rg = new System.Text.RegularExpressions.Regex("[^0-9a-zA-Z]");
-                // Null and empty values skip the check and are stored, so the name can be cleared.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (rg.IsMatch(value))
-                    {
-                        // Shows a modal dialog, then returns without storing, so the previous name
-                        // stays and the caller gets no exception. Example: setting "Cust_ID" shows
-                        // the message and Name keeps its old value.
-                        MessageBox.Show(value + " is not a valid name.", "FIELD NAME ARE ALLOWED", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
+                // Null is let through first and an empty string never matches, so both are stored
+                // and the name can be cleared.
+                if (value != null && Regex.IsMatch(value, "[^0-9a-zA-Z]"))
+                {
+                    // Shows a modal dialog, then returns without storing, so the previous name
+                    // stays and the caller gets no exception. Example: setting "Cust_ID" shows
+                    // the message and Name keeps its old value.
+                    MessageBox.Show(value + " is not a valid name.", "FIELD NAME ARE ALLOWED", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    return;
                 }
                 _sName = value;
             }
